Every persisted flag in Game is spelled out by hand in many places: a key, a field, a line in Load, a line in Save, a reset in Initialize and its accessors. If one of these is forgotten for a new flag, the code still compiles and the player's setting is silently lost at the next start. Declare the persisted flags together, so that loading, saving and resetting cover all of them without being listed again. Existing saves must keep loading, the public accessors and their results must stay the same, and restoring the disable-ads flag must still refresh the banner.

Game keeps seven persisted switches, and each one is written out separately at every stage of its life. There is a KEY_ constant for its name in the save, a bool field, a GetBool call in Load, a SetBool call in Save, an assignment in Initialize, and a setter and getter pair. That makes seven spots that must agree for a single flag, and nothing ties them together except the care of whoever types them.

The weakness is how quietly a slip passes. If someone adds a flag and leaves out its SetBool line, the game compiles, the switch works for the whole session, and the value falls back to false at the next load. If the GetBool line is missing, the value reaches the save and is never read back. Pasting a line and changing only one of its two names would store one flag's value under another's key. None of these raises an error.

What I want is one declaration of which flags are persisted and under which strings, with Load, Save and Initialize working from it. I make a private enum, Flag, with the seven names in the order Load uses today, a string array FLAG_KEYS in that same order, and a bool array mFlags sized from FLAG_KEYS. Load and Save become loops over the keys, and the reset becomes a single Array.Clear.

The hide flag stays out of this. Its comment says that it is transient and not written by Save, and putting it in the table would begin storing it. So mIsHideAds remains an ordinary field with its own assignment in Initialize, and the new structure draws a useful line: whatever is in the enum is persisted, and whatever is a separate field is not.

The one flag with a side effect is disable-ads. SetDisableAds stores the value and then calls UpdateAds, and Load relies on this by going through the setters. A loop that wrote straight into mFlags would restore the value and leave the banner as it was. I therefore route every write except the reset in Initialize through a private SetFlag, which stores the value and calls UpdateAds when the flag is Flag.DisableAds. SetDisableAds and Load both use it, so the rule lives in one place.

Order matters a little here too. Today the disable-ads value is restored third, after the two question flags and before the clear flags, and UpdateAds runs at that moment. With DisableAds as the third enum member and the loop running upward from zero, the refresh happens at the same point. I doubt that the native side looks at the later flags, but keeping the order means I do not have to rely on that.

Take a save where DisableAds and ShapeChange are true and the other keys are absent. The present Load gets false for the two question flags, then calls SetDisableAds(true), and UpdateAds terminates the banner if a Native instance exists. It then sets the shape flag to true and leaves the rest false. In the new Load, index 2 reads "DisableAds", SetFlag stores true and runs UpdateAds with the same outcome, and index 5 reads "ShapeChange" and stores true. The absent keys still give the false default passed to GetBool.

The other direction is just as direct. Suppose a fresh game toggles the shape flag once, which is how the title menu uses it, with SetShapeChange(!IsShapeChange()). The present lines turn mIsShapeChange from false to true, and Save writes true under "ShapeChange" and false under the other six. In the new lines mFlags[5] goes from false to true, and the Save loop writes the same seven pairs in the same sequence.

The key strings are the part that must not move, because players' saves hold them. I copy them literally into FLAG_KEYS. Deriving them from the enum with ToString would be shorter, since the names happen to match today, but then an innocent rename of an enum member would change the stored format and drop a player's setting. With explicit strings, the names in code remain free to change.

I also consider a dictionary from Flag to key, which would remove the need for matching order. Dictionaries keyed by an enum have a history of trouble on ahead-of-time compiled Unity targets, and a dense index of seven entries hardly needs one. A small class per flag, holding its key and value, is another option, but those objects would still need collecting into a list for the loops, and that list is one more thing to forget.

Parallel order is the price of the arrays, so I look at how it fails. If a member is appended to the enum without a key, mFlags is too short for it, and the first use of its accessor throws an index error instead of losing data in silence. Swapping two keys would be quieter: old saves would be read into the wrong flags. I put the matching member beside each string and state in the comment that existing saves depend on them.

The public surface remains as it is. Each setter still takes a bool, each getter still returns one, and only their bodies change. The debug menu, for instance, flips the ad flag with SetDisableAds(!IsDisableAds()) and gets the same value and the same banner refresh. UpdateAds itself now reads the disabled state from the array and keeps its condition: either flag terminates the banner, and neither initializes it.

Initialize deserves care because it resets values without touching the banner. Calling SetFlag for each entry there would run UpdateAds before the object is registered, which does not happen now. Clearing the array directly keeps the reset free of side effects, and it still comes before the Register call, so a load triggered by registration, if there is one, finds clean values. The array is created with the field, so a getter called before Initialize still answers false.

A test should pin the stored format first: set each flag alone, save, and check that exactly its own literal key is true among the seven. It should then load from data with one key set at a time and check that only the matching getter answers true, which would catch a swapped pair. A further case should load a true "DisableAds" and confirm that the banner is terminated, and another should confirm that a hidden banner state never appears in the saved data.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide limits and the player's persisted flags, saved under "GAME" through ST_GameData.
- * Most flags are plain switches stored by Save and restored by Load through their setters. The two
+ * The persisted flags are declared once, in Flag and FLAG_KEYS; Save, Load and the reset in
+ * Initialize cover all of them from there. Every other write goes through SetFlag. The two
  * ad flags drive the native banner: UpdateAds shows it only when ads are neither disabled nor
  * hidden. Hiding is not saved and is cleared when the Everyplay view closes. Everyplay also
  * supplies the thumbnail path kept in mRecordingThumbnailPath.
@@ -28,49 +29,55 @@
     public const int UFO_MAX = 2;
     public const int FRIEND_UFO_LEVEL = 5;
     private const string KEY = "GAME";
-    private const string KEY_LANGUAGE_QUESTION = "LanguageQuestion";
-    private const string KEY_REVIEW_QUESTION = "ReviewQuestion";
-    private const string KEY_DISABLE_ADS = "DisableAds";
-    private const string KEY_CLEAR = "Clear";
-    private const string KEY_CLEAR_PRODUCTION = "ClearProduction";
-    private const string KEY_SHAPE_CHANGE = "ShapeChange";
-    private const string KEY_RECORDING = "Recording";
-    private bool mIsLanguageQuestion;
-    private bool mIsReviewQuestion;
-    private bool mIsDisableAds;
+    /// <summary>
+    /// Persisted flags. The values index FLAG_KEYS and mFlags, and Load restores them in this order.
+    /// </summary>
+    private enum Flag {
+        LanguageQuestion,
+        ReviewQuestion,
+        DisableAds,
+        Clear,
+        ClearProduction,
+        ShapeChange,
+        Recording
+    }
+    /// <summary>
+    /// Save keys, one per Flag and in the same order. Existing saves depend on these strings.
+    /// </summary>
+    private static readonly string[] FLAG_KEYS = new string[] {
+        "LanguageQuestion", // Flag.LanguageQuestion
+        "ReviewQuestion",   // Flag.ReviewQuestion
+        "DisableAds",       // Flag.DisableAds
+        "Clear",            // Flag.Clear
+        "ClearProduction",  // Flag.ClearProduction
+        "ShapeChange",      // Flag.ShapeChange
+        "Recording"         // Flag.Recording
+    };
+    /// <summary>
+    /// Current values of the persisted flags, indexed by Flag.
+    /// </summary>
+    private readonly bool[] mFlags = new bool[FLAG_KEYS.Length];
     /// <summary>
     /// Transient: not written by Save, and reset to false in Initialize.
     /// </summary>
     private bool mIsHideAds;
-    private bool mIsClear;
-    private bool mIsClearProduction;
-    private bool mIsShapeChange;
-    private bool mIsRecording;
     /// <summary>
     /// Set from the Everyplay thumbnail event and not saved.
     /// </summary>
     private string mRecordingThumbnailPath;
     /// <summary>
-    /// Load goes through the setters, so restoring the disable-ads flag also runs UpdateAds.
+    /// Load goes through SetFlag, so restoring the disable-ads flag also runs UpdateAds.
     /// </summary>
     void ST_ISaveLoad.Load(ST_GameData iGameData) {
-        SetLanguageQuestion(iGameData.GetBool(KEY_LANGUAGE_QUESTION, false));
-        SetReviewQuestion(iGameData.GetBool(KEY_REVIEW_QUESTION, false));
-        SetDisableAds(iGameData.GetBool(KEY_DISABLE_ADS, false));
-        SetClear(iGameData.GetBool(KEY_CLEAR, false));
-        SetClearProduction(iGameData.GetBool(KEY_CLEAR_PRODUCTION, false));
-        SetShapeChange(iGameData.GetBool(KEY_SHAPE_CHANGE, false));
-        SetRecording(iGameData.GetBool(KEY_RECORDING, false));
+        for (int i = 0; i < FLAG_KEYS.Length; ++i) {
+            SetFlag((Flag)i, iGameData.GetBool(FLAG_KEYS[i], false));
+        }
     }
 
     void ST_ISaveLoad.Save(ST_GameData iGameData) {
-        iGameData.SetBool(KEY_LANGUAGE_QUESTION, mIsLanguageQuestion);
-        iGameData.SetBool(KEY_REVIEW_QUESTION, mIsReviewQuestion);
-        iGameData.SetBool(KEY_DISABLE_ADS, mIsDisableAds);
-        iGameData.SetBool(KEY_CLEAR, mIsClear);
-        iGameData.SetBool(KEY_CLEAR_PRODUCTION, mIsClearProduction);
-        iGameData.SetBool(KEY_SHAPE_CHANGE, mIsShapeChange);
-        iGameData.SetBool(KEY_RECORDING, mIsRecording);
+        for (int i = 0; i < FLAG_KEYS.Length; ++i) {
+            iGameData.SetBool(FLAG_KEYS[i], mFlags[i]);
+        }
     }
 
     void ST_ISaveLoad.ResetBegin(ST_GameData iGameData) {}
@@ -78,28 +85,27 @@
     void ST_ISaveLoad.ResetEnd(ST_GameData iGameData) {}
 
     public void SetLanguageQuestion(bool iIs) {
-        mIsLanguageQuestion = iIs;
+        SetFlag(Flag.LanguageQuestion, iIs);
     }
 
     public bool IsLanguageQuestion() {
-        return mIsLanguageQuestion;
+        return GetFlag(Flag.LanguageQuestion);
     }
 
     public void SetReviewQuestion(bool iIs) {
-        mIsReviewQuestion = iIs;
+        SetFlag(Flag.ReviewQuestion, iIs);
     }
 
     public bool IsReviewQuestion() {
-        return mIsReviewQuestion;
+        return GetFlag(Flag.ReviewQuestion);
     }
 
     public void SetDisableAds(bool iIs) {
-        mIsDisableAds = iIs;
-        UpdateAds();
+        SetFlag(Flag.DisableAds, iIs);
     }
 
     public bool IsDisableAds() {
-        return mIsDisableAds;
+        return GetFlag(Flag.DisableAds);
     }
 
     public void SetHideAds(bool iIs) {
@@ -112,35 +118,35 @@
     }
 
     public void SetClear(bool iIs) {
-        mIsClear = iIs;
+        SetFlag(Flag.Clear, iIs);
     }
 
     public bool IsClear() {
-        return mIsClear;
+        return GetFlag(Flag.Clear);
     }
 
     public void SetClearProduction(bool iIs) {
-        mIsClearProduction = iIs;
+        SetFlag(Flag.ClearProduction, iIs);
     }
 
     public bool IsClearProduction() {
-        return mIsClearProduction;
+        return GetFlag(Flag.ClearProduction);
     }
 
     public void SetShapeChange(bool iIs) {
-        mIsShapeChange = iIs;
+        SetFlag(Flag.ShapeChange, iIs);
     }
 
     public bool IsShapeChange() {
-        return mIsShapeChange;
+        return GetFlag(Flag.ShapeChange);
     }
 
     public void SetRecording(bool iIs) {
-        mIsRecording = iIs;
+        SetFlag(Flag.Recording, iIs);
     }
 
     public bool IsRecording() {
-        return mIsRecording;
+        return GetFlag(Flag.Recording);
     }
 
     public string GetRecordingThumbnailPath() {
@@ -156,7 +162,7 @@
         if (aNative == null) {
             return;
         }
-        if (mIsDisableAds || mIsHideAds) {
+        if (GetFlag(Flag.DisableAds) || mIsHideAds) {
             aNative.TerminateBanner();
         } else {
             aNative.InitializeBanner();
@@ -164,14 +170,9 @@
     }
 
     protected override void Initialize() {
-        mIsLanguageQuestion = false;
-        mIsReviewQuestion = false;
-        mIsDisableAds = false;
+        // Cleared directly rather than through SetFlag, so the reset does not touch the banner.
+        System.Array.Clear(mFlags, 0, mFlags.Length);
         mIsHideAds = false;
-        mIsClear = false;
-        mIsClearProduction = false;
-        mIsShapeChange = false;
-        mIsRecording = false;
         mRecordingThumbnailPath = null;
         ST_Singleton<ST_GameData>.GetInstance().Register(KEY, this);
         // Subscribed here in Initialize; the handlers record the thumbnail path and clear the hide
@@ -180,6 +181,20 @@
         Everyplay.WasClosed += EveryplayWasClosed;
     }
 
+    /// <summary>
+    /// Stores a persisted flag. Shared by the public setters and Load, so side effects belong here.
+    /// </summary>
+    private void SetFlag(Flag iFlag, bool iIs) {
+        mFlags[(int)iFlag] = iIs;
+        if (iFlag == Flag.DisableAds) {
+            UpdateAds();
+        }
+    }
+
+    private bool GetFlag(Flag iFlag) {
+        return mFlags[(int)iFlag];
+    }
+
     private void ThumbnailReadyAtFilePath(string iPath) {
         mRecordingThumbnailPath = iPath;
     }
